The game scene ignores the hardware back key. On Android, pressing Back while the result window, the rewarded-video offer or the no-connection alert is open does nothing, so a player can only leave a dialog by tapping a button. Back should dismiss the open dialog the way its natural "leave" button does: the result window goes back to the menu (counting towards the interstitial like the menu button), the video offer is declined, and the alert is confirmed. Repeated presses must not repeat the action, and nothing should happen when no dialog is open.

Today the controller only reacts to button taps. Each Show method except ShowAchiveWindow assigns lambdas to the dialog's OkAction, and to CancelAction for the result window and advert offer, and then calls ShowDialog, which hides whatever was open and remembers the new window in mActiveDialog. There is no Update method, so nothing ever reads input, and a press of the Android back key, which Unity reports as KeyCode.Escape, falls through without effect. For a mobile game whose dialogs sit on top of a stopped round, that leaves the player stuck on the screen until they find the button.

The obvious thing to reach for is mActiveDialog: on back, look at which dialog is active and fire its cancel. Two things in the current code argue against that. First, the comment on mActiveDialog says it holds the last dialog shown and that HideActiveDialog hides it again even when it is already hidden, so the field does not tell me whether a dialog is actually on screen. Second, the "leave" action differs per dialog: on the result window it is the cancel button (back to menu), on the advert offer it is also cancel (Stop), but the alert has only an OK action. Reading CancelAction back off an AlertDialog would also assume the property has a getter, which this file never uses.

So I want the controller to hold the back behaviour itself. ShowDialog gains a second parameter, the action that back should run, and stores it in a new mBackAction field right after HideAll and before showing the window. ShowDialog is private and every caller of it lives in this class, so changing its signature touches no other file. HideActiveDialog clears mBackAction as well as hiding the window; since HideAll calls HideActiveDialog, and GameController already calls HideAll when it tears dialogs down, that path also disarms the key.

The new Update checks mBackAction first and only then Input.GetKeyDown(KeyCode.Escape). When both hold it copies the action into a local, sets the field to null, and invokes the copy. Clearing before invoking matters in two ways. A second press in the following frames finds nothing to run, and if the action itself opens another dialog, for instance Stop leading on to the result window, the ShowDialog call inside it installs the new back action after the clear and it survives.

Button taps need the same disarming. If a dialog's button runs and the dialog goes away by some route other than HideActiveDialog, a stale mBackAction would let back replay Replay, OnBackToMenu or Stop. Each button lambda this file assigns therefore sets mBackAction to null before running its body. I keep these as lambdas written directly at the assignment rather than returning a System.Action from a helper, because I do not know the declared delegate type of OkAction and CancelAction; a lambda converts to whatever it is, a System.Action variable probably would not if it is a different delegate type. The advert OK button already calls HideActiveDialog first, which now clears the field, so it stays as it is.

The result window is where the ad counter lives, and back must behave exactly like the menu button, including counting towards an interstitial, or players could dodge ads by pressing back. The check "mAdvertiseCounter++ % _define.adsPeriod == 0" followed by ShowBanner is currently written out twice, once in each button. With back added it would be needed a third time, so I move it into a private ShowInterstitialIfDue method and define the replay and menu behaviours once each as local System.Action values. The OK and Cancel lambdas wrap them with the clear, and the menu action is handed to ShowDialog as the back action. The order inside each stays as it is now: the game call first, then the counter test and possible banner. The comment about LoadScene taking effect later moves with the menu call, because it still explains why the ad check runs after OnBackToMenu.

A worked example with adsPeriod of 3 and a fresh counter of 0: today, pressing back on the result window does nothing and the counter stays 0. Afterwards, back runs OnBackToMenu, the test sees 0 % 3 == 0, shows the interstitial, and leaves the counter at 1. A second back press before the scene changes finds mBackAction null, so OnBackToMenu is not called twice and the counter stays 1 rather than jumping to 2. Tapping Replay on a later result window then sees 1 and shows nothing, exactly as tapping the buttons would today.

For the advert offer, back maps to the same Stop call as the cancel button; I define that once as a local and pass it both to the wrapped CancelAction and to ShowDialog. For the no-connection alert, the only button is OK, which calls Stop, so back calls Stop too. In both cases pressing back once the offer or alert was answered by tap is a no-op, because the tap cleared the field.

The share button on the result window is left alone. It does not close the dialog, so it must not clear the back action; after sharing, back still takes the player to the menu.

The achievement view is not part of this. It is shown with a plain Show outside ShowDialog and is not tracked, and whether it is modal is not something this controller decides; ShowDialog and HideAll still hide it as before, and back does nothing for it.

When no dialog is open, mBackAction is null and Update returns immediately, so during play the key keeps doing nothing here; whether back should pause the round is a separate question for the game controller. A duplicate instance is destroyed in Awake, so its Update never runs once the object is gone. Update tests the field before polling input, which keeps the per-frame cost trivial.

The header comment describes the counter as shared by the result window's two buttons; it now also serves the back key, so I reword that sentence and add one describing what back does per dialog. The comments on mActiveDialog and mAdvertiseCounter stay true and stay as they are, and the new field gets a short summary of when it is set and cleared.

A test should pin down that back on the result window calls OnBackToMenu once and advances the counter once even when pressed twice, that back after tapping Cancel or OK does nothing, that back on the advert offer and the alert both call Stop once, that back with no dialog shown does nothing, and that with adsPeriod 3 the first back-to-menu shows an interstitial while the next two exits, by button or by key, do not.

@@ -2,8 +2,10 @@
  * Manages the game scene's dialogs and sets their button actions each time a dialog opens, so the
  * actions always reach the current GameController. ShowDialog hides the open dialog and the
  * achievement view before showing the new one, so only one dialog is tracked at a time. The result
- * window's two buttons share a counter that shows an interstitial on the first exit and then on
- * every _define.adsPeriod-th exit.
+ * window's two buttons and the back key share a counter that shows an interstitial on the first
+ * exit and then on every _define.adsPeriod-th exit. The back key (Escape) runs the open dialog's
+ * leave action: the result window returns to the menu like its cancel button, the advert offer is
+ * declined like its cancel button, and the alert is confirmed like its ok button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     /// Holds the last dialog shown; HideActiveDialog hides it again even if it is already hidden.
     /// </summary>
     private Dialog mActiveDialog;
+    /// <summary>
+    /// What the back key does for the open dialog. Cleared when the dialog is hidden or one of its
+    /// buttons is used, so a second press cannot repeat the action.
+    /// </summary>
+    private System.Action mBackAction;
     /// <summary>
     /// Starts at 0 and is tested before it increments. With an adsPeriod of 3, the values 0, 3 and
     /// 6 pass, so the 1st, 4th and 7th exits show an ad.
@@ -48,16 +55,28 @@
         return _instance;
     }
 
+    void Update()
+    {
+        if (mBackAction != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            System.Action action = mBackAction;
+            mBackAction = null;
+            action();
+        }
+    }
 
-    private void ShowDialog(Dialog window)
+
+    private void ShowDialog(Dialog window, System.Action backAction)
     {
         HideAll();
         mActiveDialog = window;
+        mBackAction = backAction;
         mActiveDialog.Show();
     }
 
     public void HideActiveDialog()
     {
+        mBackAction = null;
         if (mActiveDialog != null)
         {
             mActiveDialog.Hide();
@@ -72,33 +91,49 @@
 
     public void ShowResultWindow()
     {
+        System.Action onReplay = () =>
+        {
+            GameController.GetInstance().Replay();
+            ShowInterstitialIfDue();
+        };
+        System.Action onMenu = () =>
+        {
+            // LoadScene takes effect later, so the ad check below still runs in this scene.
+            GameController.GetInstance().OnBackToMenu();
+            ShowInterstitialIfDue();
+        };
         (resultDialog as AlertDialog).OkAction = () =>
         {
-            GameController.GetInstance().Replay();
-			if (mAdvertiseCounter++ % _define.adsPeriod == 0)
-				{
-					AdCernel.GetInstance().ShowBanner(AdType.INTERSTITIAL);
-				}
+            mBackAction = null;
+            onReplay();
         };
         (resultDialog as AlertDialog).CancelAction = () =>
         {
-            // LoadScene takes effect later, so the ad check below still runs in this scene.
-            GameController.GetInstance().OnBackToMenu();
-			if (mAdvertiseCounter++ % _define.adsPeriod == 0)
-				{
-					AdCernel.GetInstance().ShowBanner(AdType.INTERSTITIAL);
-				}
+            mBackAction = null;
+            onMenu();
         };
         (resultDialog as ResultDialog).ShareAction = () =>
         {
             GeneralSharing.GetInstance().OnShareTextWithImage(Localizator.GetTextValue(_define.shareText));
 
         };
-        ShowDialog(resultDialog);
+        ShowDialog(resultDialog, onMenu);
+    }
+
+    private void ShowInterstitialIfDue()
+    {
+        if (mAdvertiseCounter++ % _define.adsPeriod == 0)
+        {
+            AdCernel.GetInstance().ShowBanner(AdType.INTERSTITIAL);
+        }
     }
 
     public void ShowAdvertWindow()
     {
+        System.Action onDecline = () =>
+        {
+            GameController.GetInstance().Stop();
+        };
         (advertDialog as AlertDialog).OkAction = () =>
         {
             // Hides the offer first, so it is not left on screen behind the video.
@@ -107,19 +142,25 @@
         };
         (advertDialog as AlertDialog).CancelAction = () =>
         {
-            GameController.GetInstance().Stop();
+            mBackAction = null;
+            onDecline();
         };
-        ShowDialog(advertDialog);
+        ShowDialog(advertDialog, onDecline);
     }
 
     public void ShowNoInternetWindow()
     {
+        System.Action onConfirm = () =>
+        {
+            GameController.GetInstance().Stop();
+        };
         (alertDialog as AlertDialog).SetText(Localizator.GetTextValue(_define.noConnection));
         (alertDialog as AlertDialog).OkAction = () =>
         {
-            GameController.GetInstance().Stop();
+            mBackAction = null;
+            onConfirm();
         };
-        ShowDialog(alertDialog);
+        ShowDialog(alertDialog, onConfirm);
     }
 
     public void ShowAchiveWindow()
